Initialising an AddALBControllerNodeVMInfo does more validation work per record than it needs. When a deployment request list is rejected, the model's validation results are walked twice, which can run the same checks a second time. When the list is valid, a throwaway list is still built just to learn that nothing is wrong. With many records piped through, this is wasted time and garbage. Each record should be validated in a single pass, with nothing collected for valid input. The errors written, their order and the final exception must stay exactly as they are.

The validation step in ProcessRecord asks the model for its results through Validate and holds them as an IEnumerable<ValidationResult>. It then evaluates vresults.ToList().Any(), and if that is true it runs a foreach over vresults. The list made by ToList is never kept: it answers one yes-or-no question and is dropped, and the loop goes back to the original sequence. That makes two walks on the failing path, and one walk plus a discarded list on the good path.

How much the second walk costs depends on what Validate returns. If it is written with yield return, which is probably the case for a model like this but still has to be checked, each enumeration executes the model's checks again from the top. For a long deployment request list that would double the validation cost of every rejected record. If it hands back a finished collection instead, the second walk is cheap, but the copy made by ToList is still pure waste. Either way the fix is right, and only the size of the gain changes.

The smallest fix would be to keep the ToList result in a variable and loop over that. It removes the second walk, but it still creates a list for every valid record, and valid records are the ones I expect to dominate a pipeline. Calling Any directly on the sequence avoids the list but starts an enumeration that the loop would then repeat. So I prefer a small private method that walks the sequence once and creates the list only when the first result turns up, returning null when there is none.

I also considered writing each error while walking, with a flag to decide whether to throw afterwards. That needs no list at all, but it changes behaviour in one corner: if Validate throws partway through a lazy sequence, some errors would already have been written. Today the sequence is drained completely before the first WriteError, and collecting first keeps that order. The cost is one list on the failing path, where an ErrorRecord and an ArgumentException are created per result anyway.

Take a record whose list passes validation, so Validate yields nothing. Under the present lines ToList builds an empty list, Any returns false and the block is skipped. Under the new lines the loop body never runs, failures stays null and the block is skipped with no result list made. Now take a record for which Validate yields two results. At present the sequence is walked once to fill a list of two and again to write two errors, after which ArgumentException is thrown. With the new lines it is walked once, the same two errors come out in the same order, and the same exception follows.

A null return from Validate is tolerated today by the vresults != null test, and I keep that by returning null early, which reads as valid just as before. A null element inside the sequence counts as a result today, because Any only looks for presence, and then fails on vresult.ErrorMessage. I add elements without filtering, so that case behaves the same. The error target is now the ValidationResult from the only walk rather than from the second one, which should carry the same content.

Writing the errors moves into its own small method, so the per-record path reads as fill, check and output, with the failure work set apart. The throw stays in ProcessRecord, where it is plain that a rejected record goes no further. ToList and Any were what needed System.Linq here, so that using directive goes too; nothing else in this file depends on it. The header comment gains a sentence on the single pass, because the two-walk form is easy to bring back by accident.

A test should pin down the visible contract: a valid list gives one model and no errors, while a rejected one gives one InvalidArgument error per result, in order, followed by ArgumentException. The single walk is harder to observe from outside, since the model is created inside the cmdlet. If its Validate does turn out to be lazy, a list type that counts its enumerations could show it, provided the checks enumerate that list. Otherwise I would rely on the doc comment and review for that part.

@@ -2,11 +2,11 @@
  * Wraps a required list of ALBControllerNodeVMDeploymentRequest objects into an
  * AddALBControllerNodeVMInfo model. It validates the model and writes it to the pipeline. A list
  * that fails the model's validation is reported and ends the command with an exception.
+ * The validation results are walked once per pipeline record, and a valid record collects none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Security;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -41,6 +41,36 @@
 		#endregion 
 
 		#region private methods 
+        /// <summary>
+        /// ProcessRecord calls this for every pipeline record. The results may be produced lazily,
+        /// so they are walked exactly once: a second walk could run the model's checks again.
+        /// </summary>
+        /// <returns>The failures in the model's own order, or null when there are none.</returns>
+        private static List<ValidationResult> CollectValidationFailures(AddALBControllerNodeVMInfo model)
+        {
+            IEnumerable<ValidationResult> vresults = model.Validate(new ValidationContext(model));
+            if (vresults == null) { return null; }
+
+            // The list is created on the first failure only, so valid input allocates none.
+            List<ValidationResult> failures = null;
+            foreach (var vresult in vresults)
+            {
+                if (failures == null) { failures = new List<ValidationResult>(); }
+                failures.Add(vresult);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes every validation failure as an InvalidArgument error.
+        /// </summary>
+        private void WriteValidationFailures(List<ValidationResult> failures)
+        {
+            foreach (var vresult in failures)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(vresult.ErrorMessage), "", ErrorCategory.InvalidArgument, vresult));
+            }
+        }
 		#endregion 
 
 		#region public methods 
@@ -52,16 +82,12 @@
 
             if (_DeploymentRequestsSpecified) { addALBControllerNodeVMInfo.DeploymentRequests = DeploymentRequests; }
 
-            var context = new ValidationContext(addALBControllerNodeVMInfo);
-            System.Collections.Generic.IEnumerable<ValidationResult> vresults = addALBControllerNodeVMInfo.Validate(context);
+            List<ValidationResult> failures = CollectValidationFailures(addALBControllerNodeVMInfo);
             // Every validation result becomes an InvalidArgument error. The thrown
             // ArgumentException then stops the command before WriteObject.
-            if (vresults != null && vresults.ToList().Any())
+            if (failures != null)
             {
-                foreach (var vresult in vresults)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(vresult.ErrorMessage), "", ErrorCategory.InvalidArgument, vresult)); 
-                }
+                WriteValidationFailures(failures);
                 throw new ArgumentException();
             }
 
